In the designer's property grid, the Reset command works for some properties of a tab control style but not others. Border styles and the theme can be put back to their defaults. The font, the header fill style and every colour cannot, even when the designer knows they have been changed and writes them into the generated code. Whoever tries out a colour has to remember the old value and retype it. Reset should be available for each of these properties while it differs from its default, restore that default, and refresh the control like any other change.

The style already tells the designer which of its properties have been changed. Some carry a DefaultValue attribute, the others, apart from the nested TabButtonStyle, have a private ShouldSerialize method that compares the current value with a literal. The serializer needs nothing more than that. The property grid needs one thing further before it can offer its Reset command: a way to know what value to put back.

For a property with DefaultValue, the framework has that value in the attribute and simply assigns it. For a property with only a ShouldSerialize method, the framework learns that the value has changed but not what it has changed from. It then looks for a parameterless void method called Reset followed by the property name, and if there is none it reports that the property cannot be reset. That is the whole cause of the gap: the second half of the naming convention is missing here.

The selected border colour shows it well. TabPage contains code that sets SelectedBorderColor to Color.Goldenrod. ShouldSerializeSelectedBorderColor compares that with Color.RoyalBlue, returns true, and the designer writes the colour out. In the grid the same property has Reset greyed out, because nothing says that RoyalBlue is the value to return to. With ResetSelectedBorderColor present, the command becomes available, assigns Color.RoyalBlue, and the comparison then returns false, so the assignment also disappears from the generated code.

The header fill style goes the same way. Any value other than FillStyle.Solid makes ShouldSerializeHeaderFillStyle return true, yet today the user has to reopen the editor and pick Solid by hand. Afterwards one command does it. When the value is already Solid, the method returns false and the framework keeps Reset disabled, which is right because there is nothing to undo.

Twelve properties need a counterpart: the font, the header fill style and ten colours, spread over normal header, selected header, body and border. I want all of them covered, since a grid in which Reset works for the border colour but not for the fade colour next to it would be as puzzling as the present state. The properties that use DefaultValue need nothing and must not get a Reset method as well.

I consider using DefaultValue for the colours instead, which would remove the ShouldSerialize methods altogether. A Color is not a legal attribute constant, so it would have to be given as a type and a string for the converter to parse. That replaces a checked expression with text, and it would alter how the serializer decides on every colour. For the header fill style an attribute would be simple, but it would mean taking away a working method for no gain, so I keep the one pattern throughout.

Another way is to let each Reset method build a throwaway TabControlStyle and copy the property from it. That would save repeating the defaults. It would also create a font and a nested button style just to read one colour, and it would hide the value from anyone reading the method. The comment on the constructor already accepts literal copies that must be kept in step, so I follow that and widen the warning to cover the new copies.

That warning matters more with three copies than with two. If someone changes a default in the constructor and in the ShouldSerialize method but forgets the Reset method, the command restores a stale value, and the property is then still counted as changed. The comment speaks of pairs today, which stops being accurate, so I reword it and name that consequence.

Each Reset method assigns through the public property and not the private field. The file's own description says a setter stores its value and then raises the internal Invalidate event, and TabControl subscribes to that event on its style. Writing to m_BorderColor directly would change the value without telling anyone, and the control could keep showing the old border until something else caused a repaint. Going through the property gives a reset the same effect as typing the default in.

Colour equality deserves some care. Color.FromArgb(128, 128, 128) looks exactly like Color.Gray but does not compare equal to it, because one is a named colour and the other is not. ShouldSerializeBorderColor therefore returns true for it and Reset will be offered, although pressing it changes nothing visible. The property ends up holding the named Gray and is no longer serialized, which is a small benefit. I leave the comparison alone.

The same rule shapes the two defaults that have no name. The body back colour and the selected header back colour are written as ARGB triples, so their Reset methods must use Color.FromArgb with those very numbers. As an example, TabPage has code that sets BackColor to Color.FromArgb(255, 240, 194); a reset from there gives Color.FromArgb(239, 239, 239), which has to be the triple that the serialization check for that property expects.

The font is the only reference type among the twelve. Resetting it creates a fresh Font and leaves the previous one undisposed. Disposing it would be risky, since whoever assigned it may share it with other controls, and nothing in the style claims ownership of it. A style whose font is null is treated as unchanged, because ShouldSerializeFont falls through to false, so the grid does not offer Reset in that case. I keep that as it is.

Keeping the methods private matches the existing ones and adds nothing to the public surface. The framework finds them by reflection whatever their access level, so a misspelt name would compile and simply do nothing; that is the main risk in this work. I place the methods next to the properties they serve, in groups, so that a missing or misnamed one stands out. The nested button style is left out: it is an object with its own properties, and resetting it as a whole raises questions about its event subscription that this need does not call for.

A test should go through TypeDescriptor.GetProperties on a style instead of calling the methods, because that is what catches a wrong name. For each of the twelve properties it should check that CanResetValue is false on a new style, true after a different value is assigned, and false again after ResetValue, with the value equal to that of a fresh style. One more check, in a test with access to the assembly's internals, should count Invalidate and expect it once per reset. The font should be compared by name, size and style.

@@ -4,7 +4,9 @@
  * setter stores its value and then raises the internal Invalidate event. Changes inside the nested
  * TabButtonStyle are relayed through that same event, so one subscriber hears about any change.
  * The private ShouldSerialize methods and DefaultValue attributes tell designer serialization
- * which properties differ from the constructor's defaults. TabPageStyleConverter lets the designer
+ * which properties differ from the constructor's defaults. Properties with a ShouldSerialize method
+ * also have a private Reset method, which the property grid runs to put one property back to its
+ * default. TabPageStyleConverter lets the designer
  * expand the style into sub-properties and write it out as a parameterless construction followed
  * by property assignments.
  */
@@ -56,9 +58,10 @@
 		private TabButtonStyle m_TabButtonStyle;
 		
 		/// <summary>
-		/// The defaults assigned here are repeated literally in the ShouldSerialize methods and
-		/// DefaultValue attributes below, and each pair must change together. Otherwise the
-		/// designer treats the new default as a change, or a change as the default.
+		/// The defaults assigned here are repeated literally in the ShouldSerialize methods, Reset
+		/// methods and DefaultValue attributes below, and all copies of a default must change
+		/// together. Otherwise the designer treats the new default as a change, or a change as the
+		/// default, and its Reset command restores an outdated value.
 		/// </summary>
 		public TabControlStyle()
 		{
@@ -160,6 +163,16 @@
         }
 
         /// <summary>
+        /// The property grid finds this method by name, as it does ShouldSerializeFont, and offers
+        /// Reset only while that method returns true. The previous font is not disposed, because
+        /// whoever assigned it may still be using it.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = new Font("Microsoft Sans Serif", 8.25f);
+        }
+
+        /// <summary>
         /// Gets or sets the fore color of the header of the control.
         /// </summary>
         [Description("Gets or sets the fore color of the header of the control.")]
@@ -290,6 +303,42 @@
         {
             // The header fill is written only when it is not Solid, the constructor's value.
             return m_HeaderFillStyle != FillStyle.Solid;
+        }
+
+        /// <summary>
+        /// The assignment goes through the property, so Invalidate is raised and subscribers hear
+        /// about a reset as they do about any other change. All Reset methods work this way.
+        /// </summary>
+        private void ResetHeaderForeColor()
+        {
+            HeaderForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Restores the fore colour of the selected header only.
+        /// </summary>
+        private void ResetSelectedHeaderForeColor()
+        {
+            SelectedHeaderForeColor = Color.Black;
+        }
+
+        private void ResetHeaderBackColor()
+        {
+            HeaderBackColor = Color.Gainsboro;
+        }
+
+        private void ResetHeaderFadeColor()
+        {
+            HeaderFadeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// HeaderFillStyle has no DefaultValue attribute to supply the value, so it needs a Reset
+        /// method like the colours do.
+        /// </summary>
+        private void ResetHeaderFillStyle()
+        {
+            HeaderFillStyle = FillStyle.Solid;
         }
 
         /// <summary>
@@ -371,6 +420,28 @@
         }
 
         /// <summary>
+        /// The default is an unnamed colour, so it is built from the same ARGB values that
+        /// ShouldSerializeBackColor compares against. A named colour would never compare equal.
+        /// </summary>
+        private void ResetBackColor()
+        {
+            BackColor = Color.FromArgb(239, 239, 239);
+        }
+
+        /// <summary>
+        /// Restores the fade colour of the body, whose default differs from that of the header.
+        /// </summary>
+        private void ResetFadeColor()
+        {
+            FadeColor = Color.CornflowerBlue;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = Color.Gray;
+        }
+
+        /// <summary>
         /// Gets or sets the border style of the control.
         /// </summary>
         [Description("Gets or sets the border style of the control.")]
@@ -468,6 +539,27 @@
         private bool ShouldSerializeSelectedBorderColor()
         {
             return m_BorderColorSelected != Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// This default is an unnamed colour too, for the same reason given at ResetBackColor.
+        /// </summary>
+        private void ResetSelectedHeaderBackColor()
+        {
+            SelectedHeaderBackColor = Color.FromArgb(148, 179, 236);
+        }
+
+        private void ResetSelectedHeaderFadeColor()
+        {
+            SelectedHeaderFadeColor = Color.CornflowerBlue;
+        }
+
+        /// <summary>
+        /// The selected border has its own default, separate from the one in ResetBorderColor.
+        /// </summary>
+        private void ResetSelectedBorderColor()
+        {
+            SelectedBorderColor = Color.RoyalBlue;
         }
 
         /// <summary>
